Pressing most of the reset buttons on the search panel leaves the six parameter lists empty. The panel's controls are rebuilt, but only the reset that ends on tab 1 fills those lists again. A user who resets any other tab and then moves to the detailed search finds nothing to pick there.

Every reset should bring back the same type and parameter choices that the panel offers when it first loads, whichever tab it ends on. The entries, their order and the tab each button selects should stay as they are. The fill sequence should also stop being repeated across the handlers, so that they cannot drift apart again.

The header comment says what a reset does: it disposes and rebuilds every child control, nulls the search slots, refills the lists and selects a tab. Because the controls are new after that, nothing put into a list at load time survives. Whatever Search_Load fills from program data has to be filled again by the reset itself, and a reset that forgets one group of lists leaves that group as the designer setup created it.

That is what happens here. The summary on buttonX3_Click says outright that it is the only reset that also calls fillitems, the method that rebuilds the six parameter lists from vc.parameters. buttonX2_Click, buttonX9_Click, buttonX7_Click and buttonX5_Click refill the four type lists and stop there. Search_Load does both, in the order type lists and then fillitems, so the freshly loaded panel is complete and a panel reset from four of the five buttons is not.

The cause is repetition more than a single slip. The same run of statements, which clears comboBoxEx2, comboBoxEx11, comboBoxEx19 and cBCB, adds the catch-all entry to each and loops over vc.Melktype, stands in six handlers. The parameter fill is a separate call that each handler has to remember, and only two of the six do. With that layout, any new list would need the same care in six places.

The smallest repair would be one fillitems call in each of the four handlers that lack it. I decide against that because it leaves six copies of the type list code and one more line that has to be kept in step by hand. The fault comes from the copies diverging, so I want one routine that means "fill every choice that comes from vc.Melktype or vc.parameters", and I want load and all resets to go through it.

I call it fillchoices, in line with the lower-case fillload, fillitems and fillusers that sit beside it. It takes over the type list statements exactly as they stand, followed by the call to fillitems. That is the order Search_Load uses today, so the load path performs the same steps in the same sequence and only reaches them through one more call.

I keep the four lists written out one by one and do not loop over an array of controls. An array would be shorter, but it would depend on the four fields sharing a suitable declared type, which I would have to check in the designer part of the class. The explicit form is safe whatever those types are, and since it now exists only once, its length no longer matters much.

A larger step would be to fold the whole reset into one method that takes a tab index, including the try block that rebuilds the controls. I leave that alone. The handlers differ in when they choose the tab: buttonX2_Click and buttonX5_Click select theirs before the lists are refilled, buttonX9_Click and buttonX7_Click afterwards, and buttonX3_Click goes to index 0 and then to index 1. Something may react to those tab changes, so I keep each sequence as it is and unify only the part that is truly identical.

In buttonX3_Click the fillitems call currently sits inside the try block, between fillload and fillusers. Once the shared routine runs after the catch, that earlier call would only do the same work twice, so it goes. This moves the parameter fill a little later, still ahead of the two tab assignments, so the lists are ready by the time tab 1 is selected.

The move has one side effect worth knowing. Today, if fillload throws in that handler, the empty catch swallows the exception and fillitems never runs, although the type lists below are still refilled. With the shared routine after the catch, both groups are attempted in that case. The opposite dependency also exists: if the vc.Melktype loop throws, fillitems is not reached. Search_Load already behaves that way, and the comment on the new method says so.

Take a vc.Melktype holding two entries, A and B, and a vc.parameters with usable values, and press buttonX7. Under the present lines comboBoxEx2, comboBoxEx11, comboBoxEx19 and cBCB each receive the catch-all entry, then A, then B, and tab 3 is selected. Nothing touches the parameter lists after the rebuild, so they are probably empty. Under the new lines the four type lists receive the same three entries in the same order, fillitems then fills the parameter lists, and tab 3 is selected as before.

Pressing buttonX3 with the same data gives the same visible result on both sides: three entries in each type list, filled parameter lists, and tab 1 at the end. The difference shows only when the rebuild fails partway. If fillload throws, the present lines leave the parameter lists unfilled, while the new lines still go on to fill them. That makes the fifth button treat both groups of lists alike.

The catch-all entry has to stay at index 0, ahead of the vc.Melktype values. The comment in buttonX2_Click explains that the CheckBoxCheckedChanged handlers test CheckBoxItems[0] and rely on that order. I carry this remark into the shared routine, next to the statements it protects, because it applies equally to all six users of the code and not just to the first reset. The header comment and the summary of buttonX3_Click also need new wording, since one says the refill is only much like the load and the other claims a special role that it loses.

For the rest of the program nothing changes in shape. The tests construct the panel with new Search(), and the main window opens it by its type name, and neither the constructor nor any existing method signature is affected. The new method is private. The one point I would still check is that fillitems clears its lists before adding to them, so that it can safely run again if some other part of the class fills them too; it probably does, since its job is described as a rebuild.

A test should give vc.Melktype and vc.parameters known values, load the panel, record the entries of the four type lists and the six parameter lists, and then trigger each of the five resets in turn. After each one the recorded entries should match in content and order, and the selected tab should be 0, 4, 3, 2 or 1 for buttonX2, buttonX9, buttonX7, buttonX5 and buttonX3 respectively. Comparing with the loaded state, and not with a fixed list, pins the actual promise: a reset panel offers what a fresh one does.

@@ -4,8 +4,9 @@
  * slot 0 ("1", "3", "4", "5", "10", "11", "20" or "98") and that mode's filters in the following
  * slots in a fixed order. Location pickers cascade in three separate chains: choosing a state
  * refills a city list from mc.RetCity, and choosing a city refills an area list from mc.RetArea.
- * Reset buttons dispose and rebuild every child control, null all search slots, refill the lists
- * much as Search_Load does, and then select a tab. Multi-select lists keep a catch-all first entry
+ * Reset buttons dispose and rebuild every child control, null all search slots, refill the same
+ * lists that Search_Load fills, and select a tab. The type and parameter lists are filled in one
+ * place, fillchoices, for both paths. Multi-select lists keep a catch-all first entry
  * that, when ticked, clears the other selections.
  */
 using System;
@@ -180,27 +181,7 @@
             // Any exception during the rebuild is swallowed, and the tab selection and list refill
             // below still run against whatever controls exist at that point.
             tabControl1.SelectedTabIndex = 0;
-            // Each of the four type lists is rebuilt with the catch-all entry at index 0 followed
-            // by vc.Melktype. The CheckBoxCheckedChanged handlers depend on this order when they
-            // test CheckBoxItems[0].
-            comboBoxEx2.Items.Clear();
-            comboBoxEx2.Items.Add("همه موارد");
-            comboBoxEx11.Items.Clear();
-            comboBoxEx11.Items.Add("همه موارد");
-
-            comboBoxEx19.Items.Clear();
-            comboBoxEx19.Items.Add("همه موارد");
-
-            cBCB.Items.Clear();
-            cBCB.Items.Add("همه موارد");
-
-            foreach (string item in vc.Melktype)
-            {
-                comboBoxEx2.Items.Add(item);
-                comboBoxEx11.Items.Add(item);
-                comboBoxEx19.Items.Add(item);
-                cBCB.Items.Add(item);
-            }
+            fillchoices();
         }
 
         /// <summary>
@@ -242,24 +223,7 @@
                 fillusers();
             }
             catch { }
-            comboBoxEx2.Items.Clear();
-            comboBoxEx2.Items.Add("همه موارد");
-            comboBoxEx11.Items.Clear();
-            comboBoxEx11.Items.Add("همه موارد");
-
-            comboBoxEx19.Items.Clear();
-            comboBoxEx19.Items.Add("همه موارد");
-
-            cBCB.Items.Clear();
-            cBCB.Items.Add("همه موارد");
-
-            foreach (string item in vc.Melktype)
-            {
-                comboBoxEx2.Items.Add(item);
-                comboBoxEx11.Items.Add(item);
-                comboBoxEx19.Items.Add(item);
-                cBCB.Items.Add(item);
-            }
+            fillchoices();
             tabControl1.SelectedTabIndex = 4;
         }
 
@@ -283,24 +247,7 @@
                 fillusers();
             }
             catch { }
-            comboBoxEx2.Items.Clear();
-            comboBoxEx2.Items.Add("همه موارد");
-            comboBoxEx11.Items.Clear();
-            comboBoxEx11.Items.Add("همه موارد");
-
-            comboBoxEx19.Items.Clear();
-            comboBoxEx19.Items.Add("همه موارد");
-
-            cBCB.Items.Clear();
-            cBCB.Items.Add("همه موارد");
-
-            foreach (string item in vc.Melktype)
-            {
-                comboBoxEx2.Items.Add(item);
-                comboBoxEx11.Items.Add(item);
-                comboBoxEx19.Items.Add(item);
-                cBCB.Items.Add(item);
-            }
+            fillchoices();
             tabControl1.SelectedTabIndex = 3;
         }
 
@@ -325,31 +272,14 @@
             }
             catch { }
             tabControl1.SelectedTabIndex = 2;
-            comboBoxEx2.Items.Clear();
-            comboBoxEx2.Items.Add("همه موارد");
-            comboBoxEx11.Items.Clear();
-            comboBoxEx11.Items.Add("همه موارد");
-
-            comboBoxEx19.Items.Clear();
-            comboBoxEx19.Items.Add("همه موارد");
-
-            cBCB.Items.Clear();
-            cBCB.Items.Add("همه موارد");
-
-            foreach (string item in vc.Melktype)
-            {
-                comboBoxEx2.Items.Add(item);
-                comboBoxEx11.Items.Add(item);
-                comboBoxEx19.Items.Add(item);
-                cBCB.Items.Add(item);
-            }
-
-
-        }
-
-        /// <summary>
-        /// This is the only reset that also calls fillitems, so the six parameter lists are rebuilt
-        /// from vc.parameters; it ends on tab 1.
+            fillchoices();
+
+
+        }
+
+        /// <summary>
+        /// Same rebuild, ending on tab 1. The type and parameter lists are refilled after the try
+        /// block, so they are ready before the tab is selected.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
@@ -366,29 +296,10 @@
                     vc.searchItem[i] = null;
                 }
                 fillload();
-                fillitems();
                 fillusers();
             }
             catch { }
-            comboBoxEx2.Items.Clear();
-            comboBoxEx2.Items.Add("همه موارد");
-            comboBoxEx11.Items.Clear();
-            comboBoxEx11.Items.Add("همه موارد");
-
-            comboBoxEx19.Items.Clear();
-            comboBoxEx19.Items.Add("همه موارد");
-
-            cBCB.Items.Clear();
-            cBCB.Items.Add("همه موارد");
-
-
-            foreach (string item in vc.Melktype)
-            {
-                comboBoxEx2.Items.Add(item);
-                comboBoxEx11.Items.Add(item);
-                comboBoxEx19.Items.Add(item);
-                cBCB.Items.Add(item);
-            }
+            fillchoices();
 
             // The tab moves to index 0 before index 1, so the final assignment is a move from
             // another tab even if the rebuilt control already showed tab 1.
@@ -473,25 +384,7 @@
             fillload();
             fillusers();
 
-            comboBoxEx2.Items.Clear();
-            comboBoxEx2.Items.Add("همه موارد");
-            comboBoxEx11.Items.Clear();
-            comboBoxEx11.Items.Add("همه موارد");
-
-            comboBoxEx19.Items.Clear();
-            comboBoxEx19.Items.Add("همه موارد");
-
-            cBCB.Items.Clear();
-            cBCB.Items.Add("همه موارد");
-
-            foreach (string item in vc.Melktype)
-            {
-                comboBoxEx2.Items.Add(item);
-                comboBoxEx11.Items.Add(item);
-                comboBoxEx19.Items.Add(item);
-                cBCB.Items.Add(item);
-            }
-            fillitems();
+            fillchoices();
         }
         /// <summary>
         /// Clears the three state lists, the three city lists and the area lists comboBoxEx5 and
@@ -878,6 +771,39 @@
         }
 
         /// <summary>
+        /// Fills every list whose entries come from vc.Melktype or vc.parameters: the four type
+        /// lists first, then the six parameter lists through fillitems. Search_Load and all five
+        /// reset buttons call it, because a reset replaces the controls and their entries are lost.
+        /// There is no try block here, so a null vc.Melktype throws before fillitems is reached.
+        /// </summary>
+        private void fillchoices()
+        {
+            // Each of the four type lists is rebuilt with the catch-all entry at index 0 followed
+            // by vc.Melktype. The CheckBoxCheckedChanged handlers depend on this order when they
+            // test CheckBoxItems[0].
+            comboBoxEx2.Items.Clear();
+            comboBoxEx2.Items.Add("همه موارد");
+            comboBoxEx11.Items.Clear();
+            comboBoxEx11.Items.Add("همه موارد");
+
+            comboBoxEx19.Items.Clear();
+            comboBoxEx19.Items.Add("همه موارد");
+
+            cBCB.Items.Clear();
+            cBCB.Items.Add("همه موارد");
+
+            foreach (string item in vc.Melktype)
+            {
+                comboBoxEx2.Items.Add(item);
+                comboBoxEx11.Items.Add(item);
+                comboBoxEx19.Items.Add(item);
+                cBCB.Items.Add(item);
+            }
+
+            fillitems();
+        }
+
+        /// <summary>
         /// Standard designer dispose: the components container is released only on an explicit
         /// dispose. The base UserControl then disposes the child controls.
         /// </summary>
